The documents print every money amount only in figures, such as "1 150,00". A contract, an invoice or an act normally also states the amount in words ("сумма прописью"). Today a template has nothing it can fill that way, so staff have to write the words by hand on every printout. Templates should be able to show the order total, the invoice's remaining amount and the act's grand total spelled out in Russian, for example "Одна тысяча сто пятьдесят рублей 00 копеек". Templates that do not ask for the words must render exactly as they do today.

Money always reaches the renderer in kopecks. `Money` divides by 100m and formats the result with the ru-RU "N2" pattern. That is the only way an amount can appear in a document today. `FillCommon` puts it into `{{TOTAL_AMOUNT}}` from `order.TotalPrice`. `FillInvoice` does the same for `{{REMAINING_AMOUNT}}`, which is the total minus the prepayment. `FillAct` does it for `{{GRAND_TOTAL}}`, the services section plus the additional expenses. A Russian-language contract or act usually repeats the payable sum in words, and no placeholder can produce that. The feature is missing rather than broken, and the need comes straight from what the file is for.

I want one public function that turns kopecks into words, next to `Money`. I also want three new placeholders, one beside each of the three amounts above. The names follow the existing ones with a suffix: `{{TOTAL_AMOUNT_WORDS}}`, `{{REMAINING_AMOUNT_WORDS}}` and `{{GRAND_TOTAL_WORDS}}`. They are all upper case and underscores, so they fit the placeholder convention.

Compatibility is the first thing to check. `{{TOTAL_AMOUNT}}` is replaced by an ordinal match on the whole token, including the closing braces. Its replacement therefore cannot eat the front of `{{TOTAL_AMOUNT_WORDS}}`, because in that token "TOTAL_AMOUNT" is followed by an underscore, not by "}}". The same holds for `REMAINING_AMOUNT` and `GRAND_TOTAL`.

Existing templates contain none of the new tokens, so the extra replacements do nothing to them. Because Render finally deletes any placeholder still left, a template that uses `{{REMAINING_AMOUNT_WORDS}}` but is rendered as a contract gets empty text instead of raw braces. Callers such as the preview page and the core API pass the same arguments as before and get byte-identical HTML for their current templates.

For the output shape I follow what printed Russian documents commonly use. The rubles are in words, the kopecks are two digits, and both units are declined by the count. The sentence starts with a capital letter. So 115000 kopecks, the act example, become "Одна тысяча сто пятьдесят рублей 00 копеек". 123456 kopecks become "Одна тысяча двести тридцать четыре рубля 56 копеек".

Writing the kopecks as digits rather than words is deliberate. It matches the usual form. It also keeps the amount unambiguous when compared with the figure beside it.

The currency word is always "рубль" in its declined forms. I do not tie it to `useDisplayCurrencyUnit`. That flag only renames the "BYN" column headers and total labels to "руб.", and "BYN" is never spelled out in words.

The words are built in groups of three digits, from the lowest group up. Each group is spelled as hundreds, then tens (from twenty up), then a unit word from 1 to 19. The teens are a single table entry, so 11 through 19 need no special path. The thousands group is feminine: one is "одна тысяча" and two is "две тысячи". The plain masculine table would give "один тысяча", so `TripletInWords` takes a feminine flag and swaps in "одна"/"две" for 1 and 2 in that group only. Every other scale (миллион and up) and the rubles themselves are masculine.

The scale names need their three plural forms. I keep them in `ScaleWords`, indexed by group number, with an empty row at index 0 for the plain units. The declension rule lives in one `PluralForm` helper. It is used for the scale names, for "рубль/рубля/рублей" and for "копейка/копейки/копеек".

The rule looks at the last two digits first. If they are 11 to 14, the "many" form wins. Otherwise the last digit decides: 1 takes the singular, 2 to 4 the "few" form, and everything else the "many" form. So 111 gives "сто одиннадцать рублей", 21 gives "двадцать один рубль" and 1234 gives "рубля". 1000000 gives "один миллион рублей", because the rubles count ends in 00. A group that is zero is skipped entirely, so 1000005 reads "один миллион пять рублей" and no "тысяч" appears.

I considered reusing `Money`'s output and parsing the formatted string back. That would tie the words to the group separator and decimal symbol of ru-RU, which is fragile. Working on the integer kopecks directly is exact, just as `Money`'s comment insists for the figures. I also considered putting the words inside `Money` behind a flag. But `Money` is public and its text goes into every amount cell, so a separate function keeps every existing result unchanged.

There are three edge cases. Zero has no group to spell, so the function writes "ноль" explicitly: 0 kopecks give "Ноль рублей 00 копеек". Amounts under a ruble work the same way: 5 kopecks give "Ноль рублей 05 копеек".

Negative amounts are real here. `{{REMAINING_AMOUNT}}` is `TotalPrice - PrepaidAmount`, and an overpaid order makes it negative, which `Money` prints with a minus sign. The words get a "минус" prefix, and the capital moves onto it: -5000 kopecks give "Минус пятьдесят рублей 00 копеек".

To avoid `Math.Abs` throwing on `long.MinValue`, I take the magnitude as a ulong via `-(kopecks + 1) + 1`. The largest possible rubles value is about 9.2 × 10^16, which needs groups up to квадриллион. That is why `ScaleWords` stops at index 5 and no input can run past the table.

The words contain only Cyrillic letters, digits and spaces, so they need no `Escape`. That matches how `Money`'s output is inserted raw today. Capitalisation uses `char.ToUpper` with the `Russian` culture already kept for names and units, so the result does not depend on the server culture.

Beyond the new code, the file header needs one more sentence. It currently describes money as only "printed with ru-RU formatting", and it should now say that amounts can also be spelled out. The three fill methods each gain one chained `Replace`. In `FillCommon` that is the final `Replace`, so the chain's semicolon moves to the new line. In `FillInvoice` and `FillAct` the new `Replace` goes directly after the figure it spells, and the signature replacement stays last.

A test should pin the examples above: 123456, 115000, 0, 5 and a negative value. It should also check the declension boundaries at 1, 2, 5, 11, 14, 21 and 111 rubles, "две тысячи" for 2000 rubles, and a skipped zero group such as 1000005 rubles.

A render-level test should do two things. It should put `{{REMAINING_AMOUNT_WORDS}}` into an invoice template and check the phrase appears. It should also confirm that the same token in a contract template disappears. Finally, an existing invoice render without the tokens should stay unchanged.

@@ -5,7 +5,8 @@
  * document kind, and finally deletes any placeholder still left, so a template may hold
  * placeholders that no step fills. Invoice and act totals depend on SplitInvoiceItems, which sorts
  * items into services and products by unit first and by service category second. Money values
- * arrive in kopecks and are printed with ru-RU formatting.
+ * arrive in kopecks and are printed with ru-RU formatting; the order total, the invoice's remaining
+ * amount and the act's grand total can also be spelled out in Russian words.
  */
 using System.Text.RegularExpressions;
 using FuneralCRM.Domain.Orders;
@@ -42,6 +43,43 @@
     [
         "января", "февраля", "марта", "апреля", "мая", "июня",
         "июля", "августа", "сентября", "октября", "ноября", "декабря",
+    ];
+
+    /// <summary>
+    /// Masculine number words for 0 to 19, indexed by value; index 0 is never printed. The
+    /// thousands group swaps in the feminine forms for 1 and 2.
+    /// </summary>
+    private static readonly string[] UnitWords =
+    [
+        "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять",
+        "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать",
+        "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать",
+    ];
+
+    /// <summary>Tens words indexed by the tens digit; 0 and 1 are covered by UnitWords.</summary>
+    private static readonly string[] TensWords =
+    [
+        "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто",
+    ];
+
+    /// <summary>Hundreds words indexed by the hundreds digit.</summary>
+    private static readonly string[] HundredWords =
+    [
+        "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот",
+    ];
+
+    /// <summary>
+    /// Singular, few and many forms of each thousands group, indexed by group: 1 is thousands,
+    /// 2 millions and so on. Index 5 covers the largest ruble amount a long of kopecks can hold.
+    /// </summary>
+    private static readonly string[][] ScaleWords =
+    [
+        ["", "", ""],
+        ["тысяча", "тысячи", "тысяч"],
+        ["миллион", "миллиона", "миллионов"],
+        ["миллиард", "миллиарда", "миллиардов"],
+        ["триллион", "триллиона", "триллионов"],
+        ["квадриллион", "квадриллиона", "квадриллионов"],
     ];
 
     /// <summary>
@@ -217,7 +255,8 @@
             .Replace("{{DECEASED_BIRTH}}", Date(order.DeceasedBirth), StringComparison.Ordinal)
             .Replace("{{DECEASED_DEATH}}", Date(order.DeceasedDeath), StringComparison.Ordinal)
             .Replace("{{DECEASED_INFO}}", DeceasedInfo(order), StringComparison.Ordinal)
-            .Replace("{{TOTAL_AMOUNT}}", Money(order.TotalPrice), StringComparison.Ordinal);
+            .Replace("{{TOTAL_AMOUNT}}", Money(order.TotalPrice), StringComparison.Ordinal)
+            .Replace("{{TOTAL_AMOUNT_WORDS}}", MoneyInWords(order.TotalPrice), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -277,6 +316,10 @@
                 Money(order.TotalPrice - order.PrepaidAmount),
                 StringComparison.Ordinal)
             .Replace(
+                "{{REMAINING_AMOUNT_WORDS}}",
+                MoneyInWords(order.TotalPrice - order.PrepaidAmount),
+                StringComparison.Ordinal)
+            .Replace(
                 "{{SIGNATURE_BLOCK}}",
                 ImageBlock(assets.ClientSignatureUrl, "doc-client-signature"),
                 StringComparison.Ordinal);
@@ -307,6 +350,7 @@
             .Replace("{{SERVICES_TOTAL}}", Money(servicesSection), StringComparison.Ordinal)
             .Replace("{{ADDITIONAL_EXPENSES}}", Money(order.AdditionalExpenses), StringComparison.Ordinal)
             .Replace("{{GRAND_TOTAL}}", Money(servicesSection + order.AdditionalExpenses), StringComparison.Ordinal)
+            .Replace("{{GRAND_TOTAL_WORDS}}", MoneyInWords(servicesSection + order.AdditionalExpenses), StringComparison.Ordinal)
             .Replace(
                 "{{SIGNATURE_BLOCK}}",
                 ImageBlock(assets.ClientSignatureUrl, "doc-client-signature"),
@@ -522,6 +566,91 @@
     /// </summary>
     public static string Money(long kopecks)
         => (kopecks / 100m).ToString("N2", Russian);
+
+    /// <summary>
+    /// The amount spelled out for the "сумма прописью" line: rubles in words, kopecks as two
+    /// digits, e.g. 123456 kopecks give "Одна тысяча двести тридцать четыре рубля 56 копеек" and
+    /// 0 gives "Ноль рублей 00 копеек". A negative amount is prefixed with "минус".
+    /// </summary>
+    public static string MoneyInWords(long kopecks)
+    {
+        var negative = kopecks < 0;
+        // Computed as unsigned so long.MinValue does not overflow the way Math.Abs would.
+        var magnitude = negative ? (ulong)(-(kopecks + 1)) + 1UL : (ulong)kopecks;
+        var rubles = magnitude / 100UL;
+        var cents = magnitude % 100UL;
+
+        var words = rubles == 0 ? "ноль" : IntegerInWords(rubles);
+        var text = $"{(negative ? "минус " : string.Empty)}{words} {PluralForm(rubles, "рубль", "рубля", "рублей")} "
+            + $"{cents.ToString("00", System.Globalization.CultureInfo.InvariantCulture)} {PluralForm(cents, "копейка", "копейки", "копеек")}";
+        return char.ToUpper(text[0], Russian) + text[1..];
+    }
+
+    /// <summary>
+    /// Spells a positive whole number group by group; a zero group is skipped with its scale word,
+    /// so 1000005 reads "один миллион пять".
+    /// </summary>
+    private static string IntegerInWords(ulong value)
+    {
+        var groups = new List<string>();
+        var scale = 0;
+        while (value > 0)
+        {
+            var group = (int)(value % 1000UL);
+            value /= 1000UL;
+            if (group != 0)
+            {
+                var part = TripletInWords(group, scale == 1);
+                if (scale > 0)
+                    part += " " + PluralForm((ulong)group, ScaleWords[scale][0], ScaleWords[scale][1], ScaleWords[scale][2]);
+                groups.Insert(0, part);
+            }
+
+            scale++;
+        }
+
+        return string.Join(' ', groups);
+    }
+
+    /// <summary>
+    /// Spells 1 to 999; with feminine set, 1 and 2 become "одна" and "две" as thousands need.
+    /// </summary>
+    private static string TripletInWords(int value, bool feminine)
+    {
+        var words = new List<string>();
+        if (value >= 100)
+            words.Add(HundredWords[value / 100]);
+
+        var rest = value % 100;
+        if (rest >= 20)
+        {
+            words.Add(TensWords[rest / 10]);
+            rest %= 10;
+        }
+
+        if (rest > 0)
+            words.Add(feminine && rest <= 2 ? (rest == 1 ? "одна" : "две") : UnitWords[rest]);
+
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Russian count agreement: 11 to 14 take the many form, otherwise a last digit of 1 takes
+    /// the singular and 2 to 4 the few form.
+    /// </summary>
+    private static string PluralForm(ulong count, string one, string few, string many)
+    {
+        var lastTwo = count % 100UL;
+        if (lastTwo is >= 11 and <= 14)
+            return many;
+
+        return (count % 10UL) switch
+        {
+            1 => one,
+            2 or 3 or 4 => few,
+            _ => many,
+        };
+    }
 
     /// <summary>Quantities print in the order's own number style — "1", "2.5", "12".</summary>
     public static string Quantity(double value)
